The pipe game's pacing is fixed in code. After a wrong path bubu's sad face always lasts one second. Bubu's walk always takes exactly the level's own move time. The fade between levels always uses the same two timings. Designers tuning the game for younger or older players cannot slow any of this down or speed it up without changing the script.

These four timings should be settable per scene in the inspector. The defaults must keep today's behaviour exactly. A negative value should be treated as zero, not passed on as it is.

Three pacing values are written as literals in the game script today. In the wrong-path branch of OnPathCheck, bubu switches to child 1 and `Invoke("ResetBubu", 1f)` brings child 0 back after one second. In EffectDone, once the level index has moved on and the game is not over, `_fsScreen.FadeInOut(0.7f, 0.5f)` starts the fade whose CROSSED state swaps in the next level. A fourth value is not a literal but is just as fixed. In the good-path branch the DOPath tween runs for `_pipeLevel.bubuMoveSpeed` seconds, with no way to scale it from the game object. Changing any of these for a whole scene means editing the class, or editing every level prefab for the walk time.

I want public fields on PipeGameMain, next to the existing inspector fields, with initialisers that match the literals: `_sadFaceDuration = 1f`, `_levelFadeInTime = 0.7f`, `_levelFadeOutTime = 0.5f` and `_bubuMoveTimeScale = 1f`. I name the two fade fields in the order FadeInOut takes its arguments. They are passed through in exactly that order, so the call is the same as now however FadeScreen reads them. Whether FadeScreen really treats the first as the fade-in time probably holds from the method name, but that still has to be checked there.

For bubu's walk I use a scale factor, not a duration. The levels already carry their own bubuMoveSpeed, and a long path probably deserves a longer walk than a short one. A single scene-wide duration would flatten that. Multiplying keeps each level's proportion and still lets the scene speed everything up or slow it down. The other literals have no per-level counterpart, so plain durations suit them.

Negative values make no sense for any of these. Invoke with a negative delay would just fire early, and a negative tween or fade time is not meaningful. Start already runs before the first level exists and before any fade, so it is the natural place to clamp all four with Mathf.Max(0f, …). Start is the only place the clamp is applied. A value changed from code after Start would not be clamped, and I accept that for a scene setting. Zero stays allowed. A zero sad-face duration resets bubu on the next Invoke tick. A zero scale makes the DOPath tween finish at once, which still runs OnComplete and so still reaches EffectDone.

Some interactions with the existing flow stay as they are. The good branch still calls CancelInvoke("ResetBubu") before setting child 2, so a long sad-face duration cannot flip bubu back to child 0 in the middle of a walk. EffectDone still calls DOComplete on bubu before touching the index. The fade fields are only read when `_currentLevelIndex` is still below `_pipeLevels.Length`, so on the last level die(GOOD_BAD.GOOD) still runs with no fade.

Some comments would become false. The file header says a bad path shows child 1 "for one second". The inline comment says the sad face returns "after a second". The good-path comment says the tween spans the path in bubuMoveSpeed seconds. I reword all three so they name the fields, and the header also notes that these timings are inspector settings.

Two examples. With the defaults, a wrong path gives `Invoke("ResetBubu", 1f)` exactly as now. A level with bubuMoveSpeed 3 walks for 3 × 1 = 3 seconds, and the fade is FadeInOut(0.7f, 0.5f), the same as now. With `_sadFaceDuration = 2.5f` and `_bubuMoveTimeScale = 0.5f`, the same wrong path keeps child 1 for 2.5 seconds and the same good path takes 1.5 seconds. With `_levelFadeInTime = -1f`, Start turns it into 0 and the fade is called with 0 as its first argument.

The scene setup builds the game with AddComponent and sets only the stars, lives, clips and levels, so it picks up the initialisers and plays exactly as before. The test that sets `_currentLevelIndex` is not affected. A test should check that a freshly added component has the four default values. It should also check that a negative value assigned before Start is zero afterwards, and that a wrong path with a short sad-face duration returns bubu to child 0 after that time, not after one second.

@@ -4,7 +4,8 @@
  * clicks and moves bubu along the returned positions. When that move ends, EffectDone advances the
  * level index and either ends the game or starts a fade. The fade's CROSSED state swaps in the
  * next level, and its INVISIBLE state reopens clicking. A bad path costs a life and shows bubu's
- * child 1 for one second.
+ * child 1 for _sadFaceDuration seconds, one by default. That duration, the scale on bubu's walk time
+ * and the two fade timings are inspector settings whose defaults match the old fixed values.
  */
 using DG.Tweening;
 using EduUtils;
@@ -23,6 +24,22 @@
     public AudioClip _goodFXClip;
     public AudioClip _badFXClip;
     public PipeLevel[] _pipeLevels;
+    /// <summary>
+    /// Seconds bubu keeps child 1 after a wrong path before ResetBubu returns it to child 0.
+    /// </summary>
+    public float _sadFaceDuration = 1f;
+    /// <summary>
+    /// Factor applied to the level's bubuMoveSpeed to get the length of bubu's walk along a good path.
+    /// </summary>
+    public float _bubuMoveTimeScale = 1f;
+    /// <summary>
+    /// First timing passed to FadeInOut when moving to the next level.
+    /// </summary>
+    public float _levelFadeInTime = 0.7f;
+    /// <summary>
+    /// Second timing passed to FadeInOut when moving to the next level.
+    /// </summary>
+    public float _levelFadeOutTime = 0.5f;
 
     private PipeLevel _pipeLevel;
     /// <summary>
@@ -41,6 +58,12 @@
 
     void Start()
     {
+        // Negative timings have no meaning for Invoke, the tween or the fade, so they count as zero.
+        _sadFaceDuration = Mathf.Max(0f, _sadFaceDuration);
+        _bubuMoveTimeScale = Mathf.Max(0f, _bubuMoveTimeScale);
+        _levelFadeInTime = Mathf.Max(0f, _levelFadeInTime);
+        _levelFadeOutTime = Mathf.Max(0f, _levelFadeOutTime);
+
         SoundManager.reset();
         _goodFXSoundclip = SoundManager.getInstance().addSound(_goodFXClip, "SFX");
         _badFXSoundclip = SoundManager.getInstance().addSound(_badFXClip, "SFX");
@@ -122,9 +145,10 @@
             // Child 2 is shown during a good path, child 1 after a wrong one and child 0
             // otherwise.
             bubu.setCurrentChildIndex(2);
-            // The tween spans the whole path in bubuMoveSpeed seconds and calls EffectDone with
-            // null when it ends.
-            bubu.transform.DOPath(positions, _pipeLevel.bubuMoveSpeed).SetEase(Ease.Linear).OnComplete(()=>EffectDone(null));
+            // The tween spans the whole path in bubuMoveSpeed seconds scaled by _bubuMoveTimeScale
+            // and calls EffectDone with null when it ends.
+            float moveTime = _pipeLevel.bubuMoveSpeed * _bubuMoveTimeScale;
+            bubu.transform.DOPath(positions, moveTime).SetEase(Ease.Linear).OnComplete(()=>EffectDone(null));
             Instantiate(_starsEffect, Vector3.zero, transform.rotation);
             
         }
@@ -139,8 +163,8 @@
             }
             CancelInvoke("ResetBubu");
             bubu.setCurrentChildIndex(1);
-            // The sad face returns to normal after a second.
-            Invoke("ResetBubu", 1f);
+            // The sad face returns to normal after _sadFaceDuration seconds.
+            Invoke("ResetBubu", _sadFaceDuration);
             Debug.Log("Bad1");
             _badFXSoundclip.Play();
         }
@@ -171,7 +195,7 @@
             return;
         }
 
-        _fsScreen.FadeInOut(0.7f, 0.5f);
+        _fsScreen.FadeInOut(_levelFadeInTime, _levelFadeOutTime);
 
     }
 }
